Opening a fine's charged concept or retained document finds nothing when its catalogue entry is missing, although the row is still stored. Return such rows with a blank description, and give a blank for a NULL description too, so staff can see and correct them.

T005623 and T005630 each read one child row by its full key and add the catalogue description through an INNER JOIN. The description is only something to display, yet the join lets it decide whether the row exists at all. If the entry is gone from NEINFRACCIONCONCEPTO or NETIPODOCUMENTORETENIDOINFRACCIONTRANSITO, the read comes back empty. T005625 and T005632 read the same child tables with no join, so they still find the key. The two kinds of read then contradict each other, and the screen probably treats a stored line as if it were not there.

I make both joins LEFT JOINs, with the child table still on the left and the ON and WHERE conditions as they are. The WHERE conditions touch only T1 columns, so they cannot undo the outer join. A second read of the child table alone as a fallback would need another statement and more work in the caller. Getting the answer from the statement that already carries the description is simpler. I wrap the description in ISNULL with a blank, because getResults passes column 3 straight to getVarchar, and I would rather not depend on how that getter treats NULL. ISNULL also keeps the type of the description column, and the alias keeps its name.

Take a charged concept with CveFteMT A, series S1, folio 5 and concept 12, with no entry for A and 12 in the catalogue. Today T005623 returns no row. With the outer join it returns S1, 5, a blank, A and 12, which fits the five slots that case 18 fills. If the entry exists with the description EXCESO, both forms return S1, 5, EXCESO, A, 12. An entry whose description is itself NULL now also comes back as a blank.

Column positions, parameters and cursor order stay put, so the buffers for these reads need no change. The comments in cases 18 and 25 say the row is dropped, so they have to change as well. T005624 and T005631 look up the description on their own and still find nothing for a missing entry. It remains to be checked how the screen reacts to that once the line is loaded. A test should cover, for both tables, a present entry, a missing entry and a child key that does not exist, which must still return no row.

@@ -280,14 +280,18 @@
                ,new CursorDef("T005619", "DELETE FROM [NEINFRACCIONTRANSITO]  "+headKey, GxErrorMask.GX_NOMASK,prmKey)
                ,new CursorDef("T005621", "SELECT TOP 1 [CveFteMT], [SPagoInfraccionTransitoId] FROM [TESPAGOINFRACCIONTRANSITO] WITH (NOLOCK) "+headKey,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
                ,new CursorDef("T005622", "SELECT [CveFteMT], [InfraccionTransitoSerieId], [InfraccionTransitoFolioId] FROM [NEINFRACCIONTRANSITO] WITH (NOLOCK) ORDER BY [CveFteMT], [InfraccionTransitoSerieId], [InfraccionTransitoFolioId] ",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100,0,true,false )
-               ,new CursorDef("T005623", "SELECT T1.[InfraccionTransitoSerieId], T1.[InfraccionTransitoFolioId], T2.[InfraccionConceptoDescripcion], T1.[CveFteMT], T1.[InfraccionConceptoId] FROM ([NEINFRACCIONTRANSITOCONCEPTO] T1 WITH (NOLOCK) INNER JOIN [NEINFRACCIONCONCEPTO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[InfraccionConceptoId] = T1.[InfraccionConceptoId]) WHERE T1.[CveFteMT] = @CveFteMT and T1.[InfraccionTransitoSerieId] = @InfraccionTransitoSerieId and T1.[InfraccionTransitoFolioId] = @InfraccionTransitoFolioId and T1.[InfraccionConceptoId] = @InfraccionConceptoId ORDER BY T1.[CveFteMT], T1.[InfraccionTransitoSerieId], T1.[InfraccionTransitoFolioId], T1.[InfraccionConceptoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmConceptoRow,11,0,true,false )
+               // LEFT JOIN: a charged concept is returned even when its catalogue entry is missing;
+               // the description is then blank.
+               ,new CursorDef("T005623", "SELECT T1.[InfraccionTransitoSerieId], T1.[InfraccionTransitoFolioId], ISNULL(T2.[InfraccionConceptoDescripcion], '') AS [InfraccionConceptoDescripcion], T1.[CveFteMT], T1.[InfraccionConceptoId] FROM ([NEINFRACCIONTRANSITOCONCEPTO] T1 WITH (NOLOCK) LEFT JOIN [NEINFRACCIONCONCEPTO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[InfraccionConceptoId] = T1.[InfraccionConceptoId]) WHERE T1.[CveFteMT] = @CveFteMT and T1.[InfraccionTransitoSerieId] = @InfraccionTransitoSerieId and T1.[InfraccionTransitoFolioId] = @InfraccionTransitoFolioId and T1.[InfraccionConceptoId] = @InfraccionConceptoId ORDER BY T1.[CveFteMT], T1.[InfraccionTransitoSerieId], T1.[InfraccionTransitoFolioId], T1.[InfraccionConceptoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmConceptoRow,11,0,true,false )
                ,new CursorDef("T005624", conceptoDesc,true, GxErrorMask.GX_NOMASK, false, this,prmConcepto,1,0,true,false )
                ,new CursorDef("T005625", "SELECT [CveFteMT], [InfraccionTransitoSerieId], [InfraccionTransitoFolioId], [InfraccionConceptoId] FROM [NEINFRACCIONTRANSITOCONCEPTO] WITH (NOLOCK) "+conceptoKey,true, GxErrorMask.GX_NOMASK, false, this,prmConceptoRow,1,0,true,false )
                ,new CursorDef("T005626", "INSERT INTO [NEINFRACCIONTRANSITOCONCEPTO] ([InfraccionTransitoSerieId], [InfraccionTransitoFolioId], [CveFteMT], [InfraccionConceptoId]) VALUES (@InfraccionTransitoSerieId, @InfraccionTransitoFolioId, @CveFteMT, @InfraccionConceptoId)", GxErrorMask.GX_NOMASK,prmT005626)
                ,new CursorDef("T005627", "DELETE FROM [NEINFRACCIONTRANSITOCONCEPTO]  "+conceptoKey, GxErrorMask.GX_NOMASK,prmConceptoRow)
                ,new CursorDef("T005628", conceptoDesc,true, GxErrorMask.GX_NOMASK, false, this,prmConcepto,1,0,true,false )
                ,new CursorDef("T005629", "SELECT [CveFteMT], [InfraccionTransitoSerieId], [InfraccionTransitoFolioId], [InfraccionConceptoId] FROM [NEINFRACCIONTRANSITOCONCEPTO] WITH (NOLOCK) "+headKey+"ORDER BY [CveFteMT], [InfraccionTransitoSerieId], [InfraccionTransitoFolioId], [InfraccionConceptoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,11,0,true,false )
-               ,new CursorDef("T005630", "SELECT T1.[InfraccionTransitoSerieId], T1.[InfraccionTransitoFolioId], T2.[TipoDocumentoRetenidoInfraccionTransitoDescripcion], T1.[InfraccionTransitoDocumentoRetenidoFolio], T1.[InfraccionTransitoDocumentoRetenidoObservaciones], T1.[CveFteMT], T1.[TipoDocumentoRetenidoInfraccionTransitoId] FROM ([NEINFRACCIONTRANSITODOCUMENTORETENIDO] T1 WITH (NOLOCK) INNER JOIN [NETIPODOCUMENTORETENIDOINFRACCIONTRANSITO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[TipoDocumentoRetenidoInfraccionTransitoId] = T1.[TipoDocumentoRetenidoInfraccionTransitoId]) WHERE T1.[CveFteMT] = @CveFteMT and T1.[InfraccionTransitoSerieId] = @InfraccionTransitoSerieId and T1.[InfraccionTransitoFolioId] = @InfraccionTransitoFolioId and T1.[TipoDocumentoRetenidoInfraccionTransitoId] = @TipoDocumentoRetenidoInfraccionTransitoId ORDER BY T1.[CveFteMT], T1.[InfraccionTransitoSerieId], T1.[InfraccionTransitoFolioId], T1.[TipoDocumentoRetenidoInfraccionTransitoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmDocRow,11,0,true,false )
+               // LEFT JOIN for the same reason: a retained document is returned even when its type
+               // entry is missing, with a blank type description.
+               ,new CursorDef("T005630", "SELECT T1.[InfraccionTransitoSerieId], T1.[InfraccionTransitoFolioId], ISNULL(T2.[TipoDocumentoRetenidoInfraccionTransitoDescripcion], '') AS [TipoDocumentoRetenidoInfraccionTransitoDescripcion], T1.[InfraccionTransitoDocumentoRetenidoFolio], T1.[InfraccionTransitoDocumentoRetenidoObservaciones], T1.[CveFteMT], T1.[TipoDocumentoRetenidoInfraccionTransitoId] FROM ([NEINFRACCIONTRANSITODOCUMENTORETENIDO] T1 WITH (NOLOCK) LEFT JOIN [NETIPODOCUMENTORETENIDOINFRACCIONTRANSITO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[TipoDocumentoRetenidoInfraccionTransitoId] = T1.[TipoDocumentoRetenidoInfraccionTransitoId]) WHERE T1.[CveFteMT] = @CveFteMT and T1.[InfraccionTransitoSerieId] = @InfraccionTransitoSerieId and T1.[InfraccionTransitoFolioId] = @InfraccionTransitoFolioId and T1.[TipoDocumentoRetenidoInfraccionTransitoId] = @TipoDocumentoRetenidoInfraccionTransitoId ORDER BY T1.[CveFteMT], T1.[InfraccionTransitoSerieId], T1.[InfraccionTransitoFolioId], T1.[TipoDocumentoRetenidoInfraccionTransitoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmDocRow,11,0,true,false )
                ,new CursorDef("T005631", tipoDesc,true, GxErrorMask.GX_NOMASK, false, this,prmTipo,1,0,true,false )
                ,new CursorDef("T005632", "SELECT [CveFteMT], [InfraccionTransitoSerieId], [InfraccionTransitoFolioId], [TipoDocumentoRetenidoInfraccionTransitoId] FROM [NEINFRACCIONTRANSITODOCUMENTORETENIDO] WITH (NOLOCK) "+docKey,true, GxErrorMask.GX_NOMASK, false, this,prmDocRow,1,0,true,false )
                ,new CursorDef("T005633", "INSERT INTO [NEINFRACCIONTRANSITODOCUMENTORETENIDO] ([InfraccionTransitoSerieId], [InfraccionTransitoFolioId], [InfraccionTransitoDocumentoRetenidoFolio], [InfraccionTransitoDocumentoRetenidoObservaciones], [CveFteMT], [TipoDocumentoRetenidoInfraccionTransitoId]) VALUES (@InfraccionTransitoSerieId, @InfraccionTransitoFolioId, @InfraccionTransitoDocumentoRetenidoFolio, @InfraccionTransitoDocumentoRetenidoObservaciones, @CveFteMT, @TipoDocumentoRetenidoInfraccionTransitoId)", GxErrorMask.GX_NOMASK,prmT005633)
@@ -402,8 +406,9 @@
                   ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
                   ((long[]) buf[1])[0] = rslt.getLong(2) ;
                   return;
-               // Joined concept row with its description in the third column. The join is INNER,
-               // so a charged concept whose description row is missing is not returned at all.
+               // Joined concept row with its description in the third column. The join is LEFT, so
+               // a charged concept whose description row is missing still arrives, with a blank
+               // description.
                case 18 :
                   ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
                   ((long[]) buf[1])[0] = rslt.getLong(2) ;
@@ -423,8 +428,8 @@
                   ((long[]) buf[3])[0] = rslt.getLong(4) ;
                   return;
                // Joined retained-document row with the type description third and the observations
-               // read as long varchar fifth. The INNER join drops documents whose type row is
-               // missing.
+               // read as long varchar fifth. The LEFT join keeps documents whose type row is
+               // missing and gives them a blank type description.
                case 25 :
                   ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
                   ((long[]) buf[1])[0] = rslt.getLong(2) ;
